The host's guest list always shows every guest. Each row marks who is mic-blocked or chat-blocked, but in a full room a host who wants to revisit those mutes has to scroll and pick the marked rows out by eye, and nothing says how many there are.

Let the host narrow the list to mic-blocked or chat-blocked guests, see how many guests each mute covers, and get back to the full list just as easily. The narrowed list must stay right while rights change, and a room with no mutes should look as it does now.

The guest sheet repaints from a single method. It clears the list content, reads RoomRights.Guests(), shows the empty label when the count is zero, and then walks every guest in the order it receives them. Nothing in that loop asks whether a guest is interesting to the host at this moment. The information is there, since each guest carries MicBlocked and ChatBlocked, but it only ever decorates a row.

That is fine for three guests and tiresome for a dozen. The likeliest reason to come back to this sheet after muting someone is to undo it or check on it, and for that the host wants just the muted rows. So the need is a view choice held by the sheet, together with a count for each kind of mute so the host knows whether there is anything to look for.

I consider sorting muted guests to the top instead. It needs no control at all, but it makes rows jump whenever a mute is flipped, and it still gives no totals. It also changes the order for hosts who never asked for anything. A filter that starts on everyone leaves the default order alone, so I prefer it.

The control is a pair of chips, one for mic and one for chat, each carrying the same round icon the rows use through StateIcon and a number beside it. This matters for a practical reason too: words such as a filter label would need new translation keys, and those live outside this class. An icon, a count and a small close mark on the active chip say enough without any new text.

The choice is a three-way value: everyone, mic, or chat. Two independent switches would raise the question of whether both on means either mute or both mutes, and the chips have no room to explain the answer. With one choice at a time, tapping the other chip moves the filter across, and tapping the active chip clears it. A guest with both mutes counts in both totals and appears in both narrowed views, because both statements about that guest are true.

Take three guests in order: the first unmuted, the second mic-blocked, the third blocked on both. Today the loop gives three rows, host-guest-0 to host-guest-2, whatever the host is after. With the change the sheet opens on the same three rows, with a mic chip reading 2 and a chat chip reading 1 above them. Tapping mic leaves the second and third guests, named host-guest-0 and host-guest-1. Tapping chat from there leaves only the third guest, as host-guest-0.

The row index deserves a moment. It names rows and staggers their rise, so a skipped guest must not consume a number; otherwise the first visible row would start late and the names would have holes. The skip therefore happens at the top of the loop body, before the row is created, and the index counts shown rows. With no filter active every guest passes, so names and timing come out as they do now.

Rights can change while a filter is on, and Paint is the handler for RoomRights.Changed, so the counts have to be taken afresh on each paint. The awkward case is the last match vanishing. Say the mic view is active, the only mic-blocked guest is unblocked, and one other guest is still chat-blocked. The mic count becomes 0, and a filter that stayed put would give a blank list. I drop back to everyone in that case, before any row is tested against the filter.

That fallback also keeps the empty label honest. It shows when guests.Count is 0 and its text is about having no guests, so it would be wrong for a filter that matches nobody. Since an active filter always has at least one match by the time rows are drawn, the label keeps its condition and its meaning. When the room empties, both counts are 0, the filter resets and the label appears as before.

For space, the list sits at 58 with a height of 228, so it ends at 286. I show the bar only when at least one mute exists, at 56 with a height of 26, and then start the list at 88 with a height of 198, which ends at 286 as well. With no mutes the bar is hidden and the list gets 58 and 228 back, so an unmuted room keeps its present layout. This relies on SocialUi.List placing the scroll view through its own top and height; that is probably so given its arguments, but it is worth checking on a device.

The chips are created once in Build and only updated afterwards, unlike the rows. A tap on a chip triggers a repaint, and rebuilding the bar there would remove the very element whose tap is being handled. Keeping them alive and changing the count, the close mark and the visibility avoids that. A chip whose count is 0 is hidden, so there is never a control that leads to nothing.

Because Paint now touches the chips as well as the list and the label, they must all exist before the subscription and the first Paint call at the end of Build. The comment at that point names only the list and the empty label, so it has to be widened. The note about fields being refilled on a rights change also becomes incomplete, since a chip tap repaints too.

Switching views also resets the scroll position. A host deep in a long list who taps mic should see the first match, not an offset that belonged to a different set of rows. I do this only on a tap and not in Paint itself, so a rights change arriving in the background does not add a jump of its own. The filter lives on the sheet object and is not stored anywhere, so a newly created sheet always starts on everyone. The development route that opens this sheet with no arguments keeps working, because the constructor is untouched.

A test should pin down the counts and the visible rows for a mix of unmuted, mic-only, chat-only and doubly muted guests under each view, including that row names stay consecutive. It should check that a second tap on the active chip restores every guest, that tapping the other chip switches directly, and that losing the last match returns to the full list with the remaining chip still shown. Finally, a room without mutes should have a hidden bar and a list at 58 with a height of 228.

@@ -1,8 +1,9 @@
 /*
  * Builds the host-facing pieces of a room. A waiting-room entry row shows itself only while
  * RoomRights marks the local user as host, next to a crown badge, an invite action and a map from
- * failure keys to toast text. HostPlayersSheet lists RoomRights.Guests with mute chips, and
- * tapping a row opens that guest's HostPlayerSheet. The entry row and the sheet both listen to the
+ * failure keys to toast text. HostPlayersSheet lists RoomRights.Guests with mute chips, can narrow
+ * the list to mic-blocked or chat-blocked guests, and opens a guest's HostPlayerSheet when that
+ * guest's row is tapped. The entry row and the sheet both listen to the
  * static RoomRights.Changed event to repaint. Each removes its handler on detach or close, so the
  * event keeps no stale handlers.
  */
@@ -127,14 +128,26 @@
         };
     }
 
-    /// <summary>The host's guest list — one row per guest, each opening that guest's pane; the row carries name, avatar, and the current mutes as icon chips.</summary>
+    /// <summary>The host's guest list — one row per guest, each opening that guest's pane; the row carries name, avatar, and the current mutes as icon chips. While anyone is muted, a bar of counting chips above the list narrows it to one kind of mute.</summary>
     public sealed class HostPlayersSheet : SocialSheet
     {
         /// <summary>
-        /// Created in Build and refilled by Paint on every rights change.
+        /// Created in Build and refilled by Paint on every rights change and every filter tap.
         /// </summary>
         UnityEngine.UIElements.ScrollView _list;
         UnityEngine.UIElements.Label _empty;
+
+        /// <summary>Which guests the list shows. A guest with both mutes belongs to both narrowed views.</summary>
+        enum MuteFilter { All, Mic, Chat }
+
+        /// <summary>
+        /// The filter bar and its two chips. Built once and only updated by Paint, so a tap never
+        /// removes the chip it landed on.
+        /// </summary>
+        VisualElement _filters;
+        MuteChip _micChip;
+        MuteChip _chatChip;
+        MuteFilter _filter = MuteFilter.All;
 
         protected override void Build()
         {
@@ -151,14 +164,27 @@
             Kk.Abs(close, 374, 16, 28, 28);
             Card.Add(close);
 
+            // The bar sits between the header and the list; PaintFilters hides it while nobody is
+            // muted and moves the list to make room for it otherwise.
+            _filters = KkUi.Row(0, Align.Center);
+            _filters.name = "host-filters";
+            Kk.Abs(_filters, 18, 56, 384, 26);
+            _micChip = new MuteChip("host-filter-mic", "mic_off");
+            Kk.Tap(_micChip.Root, () => ToggleFilter(MuteFilter.Mic));
+            _filters.Add(_micChip.Root);
+            _chatChip = new MuteChip("host-filter-chat", "chat");
+            Kk.Tap(_chatChip.Root, () => ToggleFilter(MuteFilter.Chat));
+            _filters.Add(_chatChip.Root);
+            Card.Add(_filters);
+
             _list = SocialUi.List(18, 58, 384, 228, 420);
             Card.Add(_list);
             _empty = SocialUi.Status(T("host.no_guests"), 384f, 60f);
             Kk.Abs(_empty, 18, 120, 384, 60f);
             Card.Add(_empty);
 
-            // Subscribed only after the list and empty label exist, because Paint uses both;
-            // OnClose removes the handler.
+            // Subscribed only after the filter chips, list and empty label exist, because Paint
+            // uses all of them; OnClose removes the handler.
             RoomRights.Changed += Paint;
             Paint();
         }
@@ -180,11 +206,22 @@
             content.Clear();
             var guests = RoomRights.Guests();
             Kk.Show(_empty, guests.Count == 0);
-            // index names each row and staggers its rise: row 0 starts at once, row 2 after 0.08
-            // seconds.
+            // A guest with both mutes counts once for each chip.
+            var micCount = 0;
+            var chatCount = 0;
+            foreach (var g in guests)
+            {
+                if (g.MicBlocked) micCount++;
+                if (g.ChatBlocked) chatCount++;
+            }
+            // Runs before the rows, because it may reset a filter that no longer matches anyone.
+            PaintFilters(micCount, chatCount);
+            // index names each shown row and staggers its rise: row 0 starts at once, row 2 after
+            // 0.08 seconds. Guests the filter leaves out take no index.
             var index = 0;
             foreach (var g in guests)
             {
+                if (!Shows(g)) continue;
                 var guest = g;
                 var row = SocialUi.Row(48f);
                 row.name = "host-guest-" + index;
@@ -206,6 +243,41 @@
             }
         }
 
+        /// <summary>Narrows the list to one kind of mute; tapping the active chip again brings everyone back.</summary>
+        void ToggleFilter(MuteFilter filter)
+        {
+            _filter = _filter == filter ? MuteFilter.All : filter;
+            // The old offset belongs to a different set of rows, so the new view starts at its top.
+            _list.scrollOffset = Vector2.zero;
+            Paint();
+        }
+
+        /// <summary>Updates the chips to the current counts and fits the list under the bar.</summary>
+        void PaintFilters(int micCount, int chatCount)
+        {
+            // Once the last match is unmuted or gone the filter falls back to everyone, so a
+            // filter never leaves the list blank.
+            if (_filter == MuteFilter.Mic && micCount == 0) _filter = MuteFilter.All;
+            if (_filter == MuteFilter.Chat && chatCount == 0) _filter = MuteFilter.All;
+
+            _micChip.Paint(micCount, _filter == MuteFilter.Mic);
+            _chatChip.Paint(chatCount, _filter == MuteFilter.Chat);
+
+            var anyMuted = micCount > 0 || chatCount > 0;
+            Kk.Show(_filters, anyMuted);
+            // Both layouts end at 286; only the top edge moves.
+            _list.style.top = anyMuted ? 88f : 58f;
+            _list.style.height = anyMuted ? 198f : 228f;
+        }
+
+        /// <summary>Whether the active filter lets this guest into the list.</summary>
+        bool Shows(RoomGuest g) => _filter switch
+        {
+            MuteFilter.Mic => g.MicBlocked,
+            MuteFilter.Chat => g.ChatBlocked,
+            _ => true,
+        };
+
         /// <summary>A tinted round state chip.</summary>
         static VisualElement StateIcon(string icon)
         {
@@ -220,6 +292,41 @@
             return bg;
         }
 
+        /// <summary>One filter chip: the mute's state icon, how many guests it covers, and a close mark while it is the active filter.</summary>
+        sealed class MuteChip
+        {
+            public readonly VisualElement Root;
+            readonly TextElement _count;
+            readonly VisualElement _clear;
+
+            public MuteChip(string name, string icon)
+            {
+                Root = Kk.Solid(KkColors.WithAlpha(KkColors.StateDanger, 0.16f), radius: 999f, stroke: KkColors.StateDanger, strokeWidth: 1f);
+                Root.name = name;
+                Root.style.flexDirection = FlexDirection.Row;
+                Root.style.alignItems = Align.Center;
+                Root.style.flexShrink = 0;
+                Root.style.height = 26;
+                Root.style.marginRight = 6;
+                Root.style.paddingRight = 10;
+                Root.Add(StateIcon(icon));
+                Root.Add(KkUi.Gap(6, 0));
+                _count = Kk.Text("0", 11f, KkFont.BodyBold, KkColors.TextSecondary);
+                Root.Add(_count);
+                _clear = KkUi.Icon("close", 10f);
+                _clear.style.marginLeft = 6;
+                Root.Add(_clear);
+            }
+
+            public void Paint(int count, bool active)
+            {
+                // A chip that would match nobody is not offered at all.
+                Kk.Show(Root, count > 0);
+                _count.text = count.ToString();
+                Kk.Show(_clear, active);
+            }
+        }
+
         static string Line(RoomGuest g)
         {
             // The combined case is checked first; otherwise a guest with both mutes would read as
